While a migration import runs, the form accepts no input, yet the mouse pointer gives no sign that the program is busy. Show the standard busy pointer for the duration of the import and return to the normal one afterwards, even if the import fails.

OnForm_Shown calls ImportConfiguration synchronously on the UI thread, so no mouse or keyboard message is handled until that call returns. Nothing before the call touches the pointer, so it keeps whatever shape it had, usually the plain arrow, over a window that does not react. button1 is enabled only afterwards, so a user who tries to close the form during a long import can easily take it for a hang.

I set Cursor.Current to Cursors.WaitCursor just before the call. The alternative is UseWaitCursor on the form, but as far as I know it only takes effect when a window handles its next cursor message, and the blocked thread handles none. Cursor.Current changes the pointer at once, and the change normally lasts until messages are handled again. Moving the import to a background thread would also keep the form responsive, but the step handlers probably update controls directly, so that is a much larger change than this need justifies.

The reset belongs in a finally block, because ImportConfiguration may throw as well as return false. I reset to Cursors.Default and not to a remembered cursor, since the pointer may still have a shape left over from the window that was used before this one. With a file that imports cleanly, _success becomes true and button1 is enabled, both now and afterwards; the only difference is that the pointer is a wait cursor during the call. With a file for which the call returns false, _success is false and the pointer is reset in the same way. If the call throws, the exception still leaves the handler and button1 still stays disabled, but the pointer is back to normal before any error message appears.

The caller creates the form with a file name and reads GetImportSucceeded, and neither is affected. The comment at the top describes how the import runs, so it should mention the pointer too. A test is hard to automate here; a manual check should cover a successful import, a failed one and one that throws, with the pointer resting over the form.

@@ -3,6 +3,8 @@
  * untouched image. The constructor subscribes a handler to each of the assistant's seven step
  * events. Every handler turns HasSucceeded into a StepState and passes it to AdaptView with that
  * step's icon. The import starts only once the form is first shown, and it runs on the UI thread.
+ * The mouse pointer is a wait cursor for as long as the import runs, because the blocked thread
+ * cannot respond to input during that time.
  * Closing is unlocked when the import returns, and the caller then reads the outcome through
  * GetImportSucceeded.
  */
@@ -155,8 +157,19 @@
     {
         RefreshControls();
 
-        // Runs synchronously, and step events fire during this call.
-        this._success = this._migrationAssistant.ImportConfiguration(Environment.GetProductRootPath(), this._fileToImportFrom);
+        // Cursor.Current takes effect at once. UseWaitCursor would wait for a cursor message, which
+        // the blocked UI thread does not handle before the import is over.
+        Cursor.Current = Cursors.WaitCursor;
+        try
+        {
+            // Runs synchronously, and step events fire during this call.
+            this._success = this._migrationAssistant.ImportConfiguration(Environment.GetProductRootPath(), this._fileToImportFrom);
+        }
+        finally
+        {
+            // Also reached when the import throws, so that no error is shown under a wait cursor.
+            Cursor.Current = Cursors.Default;
+        }
 
         // Enabling the button is also what makes OnClosing let the form close.
         this.button1.Enabled = true;
